The clickable area around a PaddedButton can only be enlarged by fixed amounts per side. On a button whose size varies, such as one that shrinks with its label or a narrow screen, no single padding works: a value that makes the small case comfortable to tap is excessive for the large one. Let a button specify a minimum width and height for its clickable area, settable from code and saved with the component. Padding still applies first, and the area grows further only where it falls short. Buttons that set no minimum must behave exactly as today.

The proxy's reach past the button comes from PixelPadding alone. UpdateProxyRectTransform turns Left and Bottom into a negative offsetMin and Right and Top into a positive offsetMax, and the button's own size plays no part. The tappable area is therefore always the button plus a constant, and a button that gets very small takes its tappable area down with it.

Padding can't express the wish for an area that is at least so large, because the padding needed depends on the current size. A caller could recompute PixelPadding whenever the button resizes, but that would duplicate work this class is already placed to do: its header says that size changes lead to UpdateProxyRectTransform. If the minimum is worked out there, it follows the button without any new hook.

I'm adding a serialized Vector2 with a public property, MinimumProxySize, in the button's local units, the same units the offsets use. A Vector2 lets width and height be limited separately, and zero on an axis means padding alone decides there. I compare the old and new values in the setter directly, since Vector2 has its own inequality operator, and refresh the proxy only when they differ. Zero is the default, so a component saved without the field should load with no minimum.

Where padding falls short, I have to choose where the extra goes. Centring the enlarged area on the button would discard a deliberate asymmetry, for instance more room on the right than on the left. Scaling the padding up in proportion does nothing when the padding is zero, which is probably the commonest case for this option. Splitting the shortfall evenly between the two opposite sides avoids both problems: it keeps the difference between the sides and works from zero.

Take a button 30 wide with Left 2 and Right 6. Today offsetMin.x is -2 and offsetMax.x is 6, so the proxy is 38 wide. With a minimum width of 44 the shortfall is 6, each side gains 3, and the offsets become -5 and 9, which gives exactly 44. If the same button grows to 100, the padded width is 108, the shortfall clamps to zero, and the offsets are -2 and 6 again, as they are today.

AlignPivot needs the same figures. It computes where the button's pivot falls inside the padded rect, and it reads the four padding values itself. If only the offsets knew about the minimum, the pivot would be computed for a rect that the proxy doesn't have. For the 30-wide button with pivot x 0.5, the present lines give about 0.447 of 38, or 17 units in. The new ones give about 0.455 of 44, or 20 units in. Both are the button's centre, 15 units past the left padding of 2 or 5, but each is right only for its own width.

That is why I put the calculation in one private helper, GetProxyPadding, which takes the button's size and hands back left and bottom in one vector and right and top in the other. Both places call it, so they can't drift apart. I return plain vectors and don't build an adjusted RectPadding, because the configured padding should stay what the user set, and reading PixelPadding back should never show the extra. The cost is one more component lookup for the size in UpdateProxyRectTransform, which is small beside a layout change.

The edge cases come out well. A negative minimum never exceeds a normal padded size, so the clamp makes it harmless. Negative padding, which pulls an edge inward, is included in the padded size, so the minimum still holds on top of it. A button of zero width with no padding makes AlignPivot divide zero by zero today, and it still does with no minimum. With a minimum of 44 the same button gets 22 on each side and a well-defined pivot of 0.5. UpdateProxyRectTransform goes on setting only the sibling order and the offsets, so a later size change moves the edges but doesn't recompute the pivot, as now.

The other part of this class calls SetupProxyRectTransform and UpdateProxyRectTransform without arguments, so UpdateProxyRectTransform keeps its signature and the size is fetched inside it. One thing still has to be checked: Unity's stock Button inspector also applies to derived classes and doesn't draw their extra fields, so if the project has a custom editor for this component, it probably needs a line for the new field. Setting it from code works either way.

A test should pin the 30-wide example at offsets -5 and 9, then widen the button to 100 and expect -2 and 6. It should also check that a zero minimum gives the plain padding offsets, that a minimum on one axis leaves the other alone, and that assigning MinimumProxySize while a proxy exists changes its rect at once. A pivot check at a value other than 0.5 would catch the two sides being swapped in the helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a proxy child RectTransform stretched over the button and grown outward on each side by
- * PixelPadding. Padding, size and parent changes all lead to UpdateProxyRectTransform, which keeps
+ * PixelPadding, and further where that falls short of MinimumProxySize. Padding, minimum, size and
+ * parent changes all lead to UpdateProxyRectTransform, which keeps
  * the proxy as the last child and sets its offsets. SetupProxyRectTransform reparents and resets
  * the proxy when it has moved. The button destroys its proxy in OnDestroy.
  */
@@ -41,6 +42,28 @@
             }
         }
 
+        [SerializeField]
+        private Vector2 _minimumProxySize = Vector2.zero;
+        /// <summary>
+        /// Smallest width and height of the proxy, in the button's local units. Zero on an axis
+        /// leaves that axis to PixelPadding alone.
+        /// </summary>
+        public Vector2 MinimumProxySize
+        {
+            get
+            {
+                return _minimumProxySize;
+            }
+            set
+            {
+                if (_minimumProxySize != value)
+                {
+                    _minimumProxySize = value;
+                    UpdateProxyRectTransform();
+                }
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -126,13 +149,33 @@
             {
                 _proxyRectTransform.SetAsLastSibling();
 
-                // A negative min and a positive max push each edge outward: Left = 10 makes the
-                // proxy reach 10 units left of the button.
-                var offsetMin = new Vector2(-PixelPadding.Left, -PixelPadding.Bottom);
-                var offsetMax = new Vector2(PixelPadding.Right, PixelPadding.Top);
-                _proxyRectTransform.offsetMin = offsetMin;
-                _proxyRectTransform.offsetMax = offsetMax;
-            }
+                Vector2 paddingMin;
+                Vector2 paddingMax;
+                GetProxyPadding(GetComponent<RectTransform>().rect.size, out paddingMin, out paddingMax);
+
+                // A negative min and a positive max push each edge outward: paddingMin.x = 10 makes
+                // the proxy reach 10 units left of the button.
+                _proxyRectTransform.offsetMin = -paddingMin;
+                _proxyRectTransform.offsetMax = paddingMax;
+            }
+        }
+
+        /// <summary>
+        /// Finds how far the proxy reaches past the button: left and bottom in paddingMin, right
+        /// and top in paddingMax. What is missing to MinimumProxySize is split evenly between
+        /// opposite sides. Example: width 30 with Left 2 and Right 6 gives 38. A minimum of 44
+        /// leaves 6 missing, so the proxy reaches 5 to the left and 9 to the right.
+        /// </summary>
+        private void GetProxyPadding(Vector2 buttonSize, out Vector2 paddingMin, out Vector2 paddingMax)
+        {
+            paddingMin = new Vector2(_pixelPadding.Left, _pixelPadding.Bottom);
+            paddingMax = new Vector2(_pixelPadding.Right, _pixelPadding.Top);
+
+            var paddedSize = buttonSize + (paddingMin + paddingMax);
+            var shortfall = Vector2.Max(_minimumProxySize - paddedSize, Vector2.zero);
+
+            paddingMin += shortfall * 0.5f;
+            paddingMax += shortfall * 0.5f;
         }
 
         /// <summary>
@@ -145,11 +188,15 @@
         {
             var originalSize = targetRectTransform.rect.size;
 
-            var newSize = originalSize + new Vector2(_pixelPadding.Left + _pixelPadding.Right, _pixelPadding.Top + _pixelPadding.Bottom);
-            var xProgressMin = _pixelPadding.Left / newSize.x;
-            var xProgressMax = 1 - _pixelPadding.Right / newSize.x;
-            var yProgressMax = 1 - _pixelPadding.Top / newSize.y;
-            var yProgressMin = _pixelPadding.Bottom / newSize.y;
+            Vector2 paddingMin;
+            Vector2 paddingMax;
+            GetProxyPadding(originalSize, out paddingMin, out paddingMax);
+
+            var newSize = originalSize + (paddingMin + paddingMax);
+            var xProgressMin = paddingMin.x / newSize.x;
+            var xProgressMax = 1 - paddingMax.x / newSize.x;
+            var yProgressMax = 1 - paddingMax.y / newSize.y;
+            var yProgressMin = paddingMin.y / newSize.y;
 
             var initialPivot = targetRectTransform.pivot;
 
